The menu tests check that the quest, unlocked and type filters narrow the card list, but nothing checks the reverse. When a player clears every filter again, the menu should show all three cards in their original order and layout, with the locked card still drawn as locked. Without such a test, a regression where cards stay hidden or mislaid after reset would go unnoticed.

The filter test only moves in one direction. It picks a quest, switches on the unlocked toggle and picks a type, so the list shrinks each time. Its last step sets the quest filter back to option 0 and expects only the shooting level, because the unlocked toggle and the type filter are still active. No test sets every filter back to its neutral value. So no test checks that the menu then rebuilds the whole list. That case still needs checking. The cards are probably regenerated each time a filter changes, so a fault could leave a card missing, put the cards in a different order, or leave a stale height or position after an empty result.

I want a separate fact rather than more steps at the end of the existing filter test. That test documents how filters intersect, and its comments walk through that. A reset is a different promise. Keeping it apart means a failure points straight at the reset. The new test puts the menu into the empty state the existing test already reaches: quest option 2, unlocked toggle on, type option 1, which gives no cards. It then undoes each filter. Type goes back to option 0, the toggle is pressed again to switch it off, and quest goes back to option 0, the "Toutes les quêtes" entry. Type option 0 is probably the matching "all types" entry, as it is for the quest dropdown.

To keep the result easy to read, I wait only once after each group of changes, as the other tests do with a 0.1 s wait. For example, after quest 2, the toggle and type 1, the list is empty. This matches the existing test, whose comment sets the content height for that state at 100. After the three resets, the list should again be the shooting, calculator and locked levels in that order. This is the same order the card display test relies on, where cards 0, 1 and 2 are the shooting, calculator and locked levels.

Layout matters as much as membership. So the test repeats the opening checks: the content height is 930 again, and the first card's screen rectangle is back at (40, 670, 300, 170). It also checks the third card's rectangle, (700, 670, 300, 170), which shows the row was rebuilt with all three columns and not just the first card. The locked card must still look locked after regeneration, so I check that its overlay is active and its canvas group alpha is 0.7. These are the same values the card display test expects on first load.

I add no new helpers. Levels, ContentHeight, ScreenRect, All and the Host commands already do everything needed, and the constants ShootingLevel, CalculatorLevel and LockedLevel are used the same way elsewhere in the file. No existing assertion changes.

@@ -55,6 +55,32 @@
         Host.Select("QuestFilter", 0);
         Host.Wait(0.1f);
         Assert.Equal(new[] { ShootingLevel }, Levels());
+    }
+
+    [Fact]
+    public void Menu_ClearingEveryFilterRestoresAllCards()
+    {
+        Load("menu", 2f);
+
+        // The same combination as above empties the list.
+        Host.Select("QuestFilter", 2);
+        Host.Toggle("UnlockedToggle");
+        Host.Select("TypeFilter", 1);
+        Host.Wait(0.1f);
+        Assert.Empty(Levels());
+
+        // Undoing each filter brings back every card, in order and at its first position.
+        Host.Select("TypeFilter", 0);
+        Host.Toggle("UnlockedToggle");
+        Host.Select("QuestFilter", 0);
+        Host.Wait(0.1f);
+        Assert.Equal(new[] { ShootingLevel, CalculatorLevel, LockedLevel }, Levels());
+        Assert.Equal(930f, ContentHeight);
+        Assert.Equal(new Rect(40, 670, 300, 170), ScreenRect(All<LevelCard>()[0]));
+        Assert.Equal(new Rect(700, 670, 300, 170), ScreenRect(All<LevelCard>()[2]));
+        // The regenerated locked card is still drawn as locked.
+        Assert.True(All<LevelCard>()[2].lockedOverlay.activeSelf);
+        Assert.Equal(0.7f, All<LevelCard>()[2].GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
